The title bar tests leave several behaviours of the bar unchecked. A drag is only tested as one step, so a bar that loses track over several moves would pass. Nothing checks that the drag ends when the mouse button is released. Nothing checks that a second double-click restores the form. Nothing checks that the max/restore icon follows a window state changed from outside the bar. Clearing the title is not checked either. Buttons are only tested with both boxes on or both off. These cases should be covered.

The test class drives the title bar in two ways. Some tests click the child buttons of a real `GarneroMainForm`. Others use `DraggedTitleBar`, a subclass that calls the protected mouse handlers after moving the real cursor. Its `Drag(from, to)` helper sets `Cursor.Position`, raises one `OnMouseDown` and then exactly one `OnMouseMove`. The event arguments always carry 0,0, so any movement of the form must come from the cursor position the bar reads.

That single step is the first weakness. A bar can track a drag in two ways: as an offset from where the button went down, or as a delta since the last move. Either way a correct bar ends at the same place after any sequence of moves. One move cannot tell a correct bar from one that drops the accumulated offset or applies the first delta again. A path of several points can tell them apart.

I want the helper to accept a path, so I am turning `Drag` into `Drag(Point from, params Point[] path)`. It sets the cursor and raises mouse down once. Then, for every point, it moves the cursor and raises `OnMouseMove` with the left button. The existing call `bar.Drag(new Point(300, 300), new Point(340, 320))` still compiles and does the same thing: the second argument becomes a one-element path. So the existing assertion of (140, 120) stays as it is.

I considered a separate method for multi-step drags. But the single step is just the one-point case of the path, and one method keeps the comment about the 0,0 arguments next to the only code it describes.

Here is one example. The form starts at (100, 100) and the cursor goes from (300, 300) through (310, 305), (330, 340) and (280, 290). The net movement is (-20, -10), so a correct bar leaves the form at (80, 90). The old helper cannot express this path at all, so no test asks for it today.

The second gap is the end of a drag. The test class never raises `OnMouseUp`. A bar that sets a dragging flag on mouse down and never clears it would keep moving the window wherever the mouse goes afterwards. The current tests would not notice.

I am adding `Release`, which raises `OnMouseUp` with the left button. I am also adding `Hover`, which moves the cursor and raises `OnMouseMove` with `MouseButtons.None`. The new test drags from (300, 300) to (340, 320), so the form is at (140, 120), then releases and hovers at (400, 400). The form must stay at (140, 120). A bar still dragging would move it by another (60, 80), to (200, 200), whether it measures from the last point or from the press. That gives a clear failing value.

Using `MouseButtons.None` for the hover matches a real mouse with no button held. A bar that checks the button, one that checks a flag, or one that checks both should all leave the form alone. Only a bar that ignores both would fail.

The third gap is the double-click. The drag test shows that one double-click maximizes the plain form. A title bar double-click is a toggle, though, and the restore half is never checked. I am adding a second `DoubleClickBar` call that expects `FormWindowState.Normal`. I am renaming the test from "Maximizes" to "TogglesMaximized" so the name matches what it checks. No other code refers to a test method by name, so renaming it breaks nothing.

The fourth gap is `RefreshMaxRestoreIcon`. The only test that calls it uses a form with no maximize button and only checks that it does not throw. The button test shows that image 2 is used while the form is Normal and image 3 while it is Maximized, but only after the bar's own button has been clicked. The method is public, so the form probably calls it when its state changes some other way, for example through the system menu or a double-click.

The new test builds a `GarneroTitleBar` on a plain `Form`, which has `MaximizeBox` on by default. It sets `form.WindowState` to Maximized directly, calls the refresh and expects `ImageIndex` 3. Then it sets Normal, refreshes and expects 2. Because the test calls the refresh itself, it passes whether or not the bar also listens for resizes.

The title test only checks that going from empty to "Title" produces bright pixels. A bar that paints the text once and never clears its background on repaint would pass that check. Setting the text back to "" and expecting zero bright pixels again covers the other direction. The zero baseline comes straight from the check the test already makes with an empty title. I use the same `BrightPixels` helper, so it still reads only the leftmost 100 columns.

The button check covers both boxes on, through the main form, and both off, through the existing test. The mixed cases are unchecked: a form with only a minimize box, or only a maximize box. I am adding a theory with four `InlineData` rows. For each combination it builds a `GarneroTitleBar`, sorts the child control names, joins them with commas and compares against the expected list. For example, true/false expects "closeButton,minimizeButton" and false/true expects "closeButton,maxRestoreButton".

Sorting is deliberate. The order in which the bar adds its buttons is layout detail that this theory is not meant to pin down. The existing `closeButton`-only test keeps its exact-sequence assertion untouched, so nothing is loosened. Each row also calls `RefreshMaxRestoreIcon`, which extends the "must not throw" guarantee to the mixed cases, especially a minimize-only bar. `string.Join` and `OrderBy` come from the standard library and the `System.Linq` import already there, so no new import is needed.

Finally, the header comment lists what the class covers, and after these additions it would be incomplete. I am rewriting its first sentence to mention the window-state icon, the box combinations, the accumulated drag ending on release, and the double-click toggle. The sentences about `DraggedTitleBar` and `BrightPixels` stay as they are.

@@ -1,6 +1,9 @@
 /*
- * Tests the custom title bar: its buttons change and close the form, it draws the title, dragging
- * moves the form and a double-click maximizes it. DraggedTitleBar calls the bar's protected mouse
+ * Tests the custom title bar: its buttons change and close the form and its max/restore icon
+ * follows the window state, each combination of minimize and maximize boxes gets the matching
+ * buttons, it draws and clears the title, a drag moves the form by the total cursor movement until
+ * the button is released, and a double-click toggles between maximized and normal. DraggedTitleBar
+ * calls the bar's protected mouse
  * handlers directly, after setting the real cursor position. BrightPixels renders the bar to a
  * bitmap and counts near-white pixels.
  */
@@ -19,14 +22,29 @@
             {
             }
 
-            public void Drag(Point from, Point to)
+            public void Drag(Point from, params Point[] path)
             {
                 Cursor.Position = from;
                 // The event arguments carry position 0,0, so any movement must come from
                 // Cursor.Position read by the bar.
                 OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                foreach (var point in path)
+                {
+                    Cursor.Position = point;
+                    OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, 0, 0, 0));
+                }
+            }
+
+            public void Release()
+            {
+                OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            }
+
+            public void Hover(Point to)
+            {
+                // No button is held, as after a release.
                 Cursor.Position = to;
-                OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, 0, 0, 0));
+                OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
             }
 
             public void DoubleClickBar()
@@ -83,6 +101,26 @@
         }
 
         [Fact]
+        public void RefreshingTheIconFollowsAWindowStateChangedElsewhere()
+        {
+            Theme.Initialize(DefaultTheme.Dark, Color.Red);
+            using (var form = new Form())
+            {
+                var bar = new GarneroTitleBar(form);
+                var maxRestore = (GarneroButton)bar.Controls["maxRestoreButton"];
+
+                // The state is changed on the form itself, not through the bar's button.
+                form.WindowState = FormWindowState.Maximized;
+                bar.RefreshMaxRestoreIcon();
+                Assert.Equal(3, maxRestore.ImageIndex);
+
+                form.WindowState = FormWindowState.Normal;
+                bar.RefreshMaxRestoreIcon();
+                Assert.Equal(2, maxRestore.ImageIndex);
+            }
+        }
+
+        [Fact]
         public void ItShowsTheFormsTitle()
         {
             Theme.Initialize(DefaultTheme.Dark, Color.Red);
@@ -93,11 +131,14 @@
                 Assert.Equal(0, BrightPixels(form.TitleBar));
                 form.Text = "Title";
                 Assert.True(BrightPixels(form.TitleBar) > 0);
-            }
-        }
-
-        [Fact]
-        public void DraggingMovesTheFormAndADoubleClickMaximizesIt()
+                // Clearing the title again must leave no stale text behind.
+                form.Text = "";
+                Assert.Equal(0, BrightPixels(form.TitleBar));
+            }
+        }
+
+        [Fact]
+        public void DraggingMovesTheFormAndADoubleClickTogglesMaximized()
         {
             Theme.Initialize(DefaultTheme.Dark, Color.Red);
             using (var form = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(100, 100) })
@@ -109,6 +150,38 @@
 
                 bar.DoubleClickBar();
                 Assert.Equal(FormWindowState.Maximized, form.WindowState);
+
+                // A second double-click restores the form.
+                bar.DoubleClickBar();
+                Assert.Equal(FormWindowState.Normal, form.WindowState);
+            }
+        }
+
+        [Fact]
+        public void DraggingInSeveralStepsMovesTheFormByTheTotalCursorMovement()
+        {
+            Theme.Initialize(DefaultTheme.Dark, Color.Red);
+            using (var form = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(100, 100) })
+            {
+                var bar = new DraggedTitleBar(form);
+                bar.Drag(new Point(300, 300), new Point(310, 305), new Point(330, 340), new Point(280, 290));
+                // The cursor ends (-20, -10) from where it was pressed, so the form ends at (80, 90).
+                Assert.Equal(new Point(80, 90), form.Location);
+            }
+        }
+
+        [Fact]
+        public void MovingTheCursorAfterReleaseLeavesTheFormInPlace()
+        {
+            Theme.Initialize(DefaultTheme.Dark, Color.Red);
+            using (var form = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(100, 100) })
+            {
+                var bar = new DraggedTitleBar(form);
+                bar.Drag(new Point(300, 300), new Point(340, 320));
+                bar.Release();
+                bar.Hover(new Point(400, 400));
+                // A bar still dragging would have moved the form on to (200, 200).
+                Assert.Equal(new Point(140, 120), form.Location);
             }
         }
 
@@ -125,5 +198,22 @@
                 bar.RefreshMaxRestoreIcon();
             }
         }
+
+        [Theory]
+        [InlineData(true, true, "closeButton,maxRestoreButton,minimizeButton")]
+        [InlineData(true, false, "closeButton,minimizeButton")]
+        [InlineData(false, true, "closeButton,maxRestoreButton")]
+        [InlineData(false, false, "closeButton")]
+        public void EachBoxCombinationGetsTheMatchingButtons(bool minimizeBox, bool maximizeBox, string expected)
+        {
+            Theme.Initialize(DefaultTheme.Dark, Color.Red);
+            using (var form = new Form { MinimizeBox = minimizeBox, MaximizeBox = maximizeBox })
+            {
+                var bar = new GarneroTitleBar(form);
+                // The names are sorted so that only which buttons exist is checked, not their order.
+                Assert.Equal(expected, string.Join(",", bar.Controls.Cast<Control>().Select(c => c.Name).OrderBy(n => n)));
+                bar.RefreshMaxRestoreIcon();
+            }
+        }
     }
 }
